The friend operations on IActionFactory (finding a user, requesting, answering and cancelling a friendship, friend chat) are scattered among unrelated game actions, although each returns its own action type instead of ProtoAction. Code that only deals with friends has to depend on the whole factory. Make these operations available as one small contract of their own, while existing users and implementers of IActionFactory keep working unchanged.

IActionFactory mixes two kinds of member. Most neighbours of the friend members, such as CreateChangeArmorAction, CreateFallDownAction and CreateRespawnAction, return ProtoAction. Five do not: CreateCancelFriendshipAction, CreateFriendChatAction, CreateFriendshipReplyAction, CreateFriendshipRequestAction and CreateFindFriendAction each return a dedicated type. They sit in three separate spots. The cancel member is beside the armour change, the chat, reply and request members follow the fall action, and the find member is wedged between the rewarded activity and the protocol setup. Nothing in the declaration says that they belong together, and a class that needs only these five must take the entire interface.

I want the five in an interface of their own, IFriendshipActionFactory, with IActionFactory inheriting from it. Simply moving the lines next to each other would help reading but would still leave friend code tied to everything else. Making the two interfaces unrelated would be a cleaner cut, but then anything that holds an IActionFactory and calls a friend member would stop compiling. Inheritance gives the narrow contract without that cost. I keep both declarations together, because one implementation serves both, and I order the friend members by how a friendship runs: find, request, reply, cancel, chat.

The implementing side needs no work. ActionFactory declares IActionFactory and has public methods such as CreateFriendChatAction, CreateFindFriendAction and CreateCancelFriendshipAction; public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as IActionFactory.CreateFriendChatAction would break, since the member is then declared on the base interface; that is probably absent, but a build of the whole project settles it. ProcessActionService sends results such as CreateChatAction and CreateDropItemAction, which stay on IActionFactory itself.

Take a call through an IActionFactory variable, CreateFriendshipReplyAction(42, true). Today it binds to the member declared there and yields a FriendshipReplyAction. Afterwards it binds to the inherited member with the same parameters and return type, and reaches the same method of the implementation. CreateFindFriendAction("Ann") likewise still gives a FindUserAction. What becomes possible is holding the same object as IFriendshipActionFactory and making those two calls, while CreateRespawnAction is out of reach there. None of the five names is overloaded or has default arguments, so moving them to a base interface cannot shift overload resolution.

One difference exists outside ordinary calls: reflection on typeof(IActionFactory) does not list members inherited from another interface, so looking up CreateFriendChatAction by name on that type would return null. I doubt anything does this, but a search for such lookups is worthwhile, and any separately compiled assembly has to be rebuilt. The compiler guards most of the rest. A small test could assign an ActionFactory to IFriendshipActionFactory, call all five members, and check that the same arguments through IActionFactory give the same action types.

@@ -14,7 +14,27 @@
 
 namespace Planet.Model.Network.Protobuf.Action
 {
-    public interface IActionFactory
+    /// <summary>
+    /// The friend-related part of the factory. Each member returns its own action type instead of
+    /// a ProtoAction. Code that only deals with friends can depend on this interface alone.
+    /// </summary>
+    public interface IFriendshipActionFactory
+    {
+        /// <summary>
+        /// Looks a user up by nickname. The other members take the id of the target user.
+        /// </summary>
+        FindUserAction CreateFindFriendAction(string nickname);
+        FriendshipRequestAction CreateFriendshipRequestAction(long targetUserId);
+        FriendshipReplyAction CreateFriendshipReplyAction(long targetUserId, bool isAccepted);
+        CancelFriendshipAction CreateCancelFriendshipAction(long targetUserId);
+        FriendChatAction CreateFriendChatAction(long targetUserId, string message);
+    }
+
+    /// <summary>
+    /// The complete factory: the members below build ProtoAction messages, and the friend-related
+    /// members are inherited from IFriendshipActionFactory.
+    /// </summary>
+    public interface IActionFactory : IFriendshipActionFactory
     {
         /// <summary>
         /// This is the only member without the Create prefix. Like the subscribe and rent members,
@@ -28,7 +48,6 @@
         /// </summary>
         ProtoAction CreateApplyItemToBlockAction(Vector2i chunkPosition, Vector3i blockPosition);
         ProtoAction CreateApplyItemToEntityAction(long entityId, Vector2i chunkPosition);
-        CancelFriendshipAction CreateCancelFriendshipAction(long targetUserId);
         ProtoAction CreateChangeArmorAction(int slot);
         ProtoAction CreateChangeNicknameAction(string name);
         ProtoAction CreateChangeRentedChunkTitleAction(Vector2i position, string title);
@@ -46,9 +65,6 @@
         /// that the move action uses.
         /// </summary>
         ProtoAction CreateFallDownAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
-        FriendChatAction CreateFriendChatAction(long targetUserId, string message);
-        FriendshipReplyAction CreateFriendshipReplyAction(long targetUserId, bool isAccepted);
-        FriendshipRequestAction CreateFriendshipRequestAction(long targetUserId);
         ProtoAction CreateGetPortalStatusAction(protocol.pDirection direction);
         ProtoAction CreateGuestRegisterAction(string deviceId, string name);
         /// <summary>
@@ -86,7 +102,6 @@
         ProtoAction CreateRespawnAction();
         ProtoAction CreateRestoreSessionAction(long userId, long sessionSecret);
         ProtoAction CreateRewardedActivityAction(protocol.pPayableTaskType type);
-        FindUserAction CreateFindFriendAction(string nickname);
         /// <summary>
         /// With no argument, the protocol version sent is 1.
         /// </summary>
